A slider tells its owner about every press and every drag event, even when the value has not moved, and says nothing when the user lets go. An owner with something costly to do, such as saving a setting or playing a sample sound, must do it for each event or guess when the user has finished. Let an owner learn, once per finished drag, the value the slider was left at. A slider hidden in the middle of a drag should count as finished too. Sliders whose owners don't ask for this must behave exactly as they do now.

The slider has one way of talking to its owner, the `Changed` delegate, and `Drag` invokes it for each pointer event that reaches it. The comment on that call says so plainly: it fires on every press and drag event, even when the value hasn't changed. That suits a live preview, where the owner wants each intermediate value. It is a poor fit for anything that should happen once, because nothing in the stream marks the last call. The class handles pointer down and drag but not pointer up, so the slider itself has no idea that the user has let go.

Take an area 200 wide with `xMin` at -100 and a handle 20 wide. A press at x 0 gives (0 + 100 - 10) / 180, which is 0.5. Dragging to x 45 gives 135 / 180, which is 0.75, and a further drag event at the same x gives 0.75 again. Today the owner gets `Changed` with 0.5, 0.75 and 0.75, then silence. With the new behaviour it gets the same three calls in the same order, followed by one `Settled` call with 0.75 when the pointer comes up.

I want this as a second delegate beside `Changed`, not as a different rule for when `Changed` fires. Suppressing repeats or delaying `Changed` until release would alter what existing owners receive, and a live preview would stop following the handle. An extra parameter on `Changed` would break every handler already assigned to it. A separate `Settled` field that stays null by default costs an owner nothing, and invoking it with the null-conditional operator keeps the style that `Changed` already uses.

An owner could also approximate this with a timer, treating the drag as over once `Changed` has been quiet for a while. That is wrong whenever the user holds the handle still and then carries on, and each owner would have to write it again. The event system already delivers the exact moment through `IPointerUpHandler`. The slider is the object that took the press, so the matching release should come to it even when the pointer has wandered off the control. I don't need any polling.

The slider needs a small piece of state, `held`, which is true once a pointer event has been reported and the finish has not. I set it in `Drag`, just before `Changed` is reported, and not in `OnPointerDown`. That ties it to the notification: if the screen point cannot be converted and `Drag` returns early, nothing was reported and there is nothing to finish. It also copes with two mouse buttons pressed together. Releasing one ends the drag, but if the other goes on dragging, the next event sets `held` again and the second release reports the newer value. So the last user change is always followed by a finish.

Hiding is the awkward case. If the menu closes while the mouse button is down, the slider becomes inactive, and an inactive object does not receive the later pointer up. An owner that saves on `Settled` would then lose the value the user had just chosen, even though it had already seen it through `Changed`. So `OnDisable` ends the drag as well. For a slider nobody is dragging, `held` is false and disabling does nothing new.

Both routes go through `EndDrag`, which clears `held` before it invokes anything. The order matters: a `Settled` handler may well close the panel, which disables the slider and enters `EndDrag` a second time while the first call is still running. With the flag already cleared, that inner call returns at once and the owner hears about the drag only once. A `Changed` handler that hides the slider is also covered, because the flag is set before `Changed` runs, so `Settled` follows from the disable.

A failing handler must not be treated differently depending on which delegate it sits on. `Drag` currently catches exceptions from `Changed` and logs "menu: a slider failed" with the message. I move that block into a small `Report` method that takes the delegate and passes it `Value`, and use it for both. The warning text stays as it is. The protection matters more on the disable route, where a panel may be on its way to being destroyed and a handler could touch something already gone.

Values placed from code stay quiet. Neither `held` nor `Settled` is touched by `Set`, so loading a stored value into a slider does not look like a user finishing a drag. The comment at the top that describes what the widgets do on disable needs a sentence for the slider, since it now has something to do there. Existing owners probably only assign `Changed` and need no attention, though whichever of them would gain from moving costly work to `Settled` still has to be checked.

A test should pin down the sequence first: a press, two drags and a release give three `Changed` calls and one `Settled` call carrying the final `Value`. A press and release without movement should give one of each. Disabling during a drag should give one `Settled`, with a later pointer up adding none, and disabling an idle slider should give none. I would also check that a `Settled` handler which deactivates the slider runs only once, and that a throwing handler is logged and leaves the next drag working.

@@ -5,7 +5,8 @@
  * looks without firing that delegate. Animated looks are recomputed in Update or LateUpdate from
  * unscaled time, so they keep moving whatever Time.timeScale is. OnDisable on a button, dropdown,
  * reveal or opening effect drops that widget back to a settled state, so re-enabling never resumes
- * a half-finished press, list or animation. Building and painting go through the Ui helpers.
+ * a half-finished press, list or animation. A slider disabled mid-drag keeps its value and reports
+ * the drag as finished. Building and painting go through the Ui helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -698,12 +699,17 @@
     }
 
     // A slider: a handle travelling along an area, with a fill behind it.
-    internal sealed class UiSlider : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IDragHandler
+    internal sealed class UiSlider : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IDragHandler, IPointerUpHandler
     {
         public RectTransform Area;
         public RectTransform FillRect;
         public RectTransform HandleRect;
         public Action<float> Changed;
+        /// <summary>
+        /// Fired once with the final value when the user lets go, or when the slider is disabled
+        /// mid-drag. Meant for work too costly to repeat on every Changed, such as saving.
+        /// </summary>
+        public Action<float> Settled;
         public float Value { get; private set; }
 
         /// <summary>
@@ -711,6 +717,11 @@
         /// layout.
         /// </summary>
         private bool pending = true;
+
+        /// <summary>
+        /// True from a reported press or drag event until Settled has been fired for it.
+        /// </summary>
+        private bool held;
 
         public void Set(float v)
         {
@@ -762,6 +773,42 @@
             Drag(e);
         }
 
+        public void OnPointerUp(PointerEventData e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// An inactive object gets no pointer up, so a drag cut short by hiding ends here.
+        /// </summary>
+        private void OnDisable()
+        {
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (!held)
+            {
+                return;
+            }
+            // Cleared before the callback, so a handler that hides the slider doesn't fire it twice.
+            held = false;
+            Report(Settled);
+        }
+
+        private void Report(Action<float> callback)
+        {
+            try
+            {
+                callback?.Invoke(Value);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("menu: a slider failed (" + ex.Message + ")");
+            }
+        }
+
         /// <summary>
         /// Centres the handle under the pointer: with xMin -100, width 200 and a 20 px handle, a
         /// point at x 0 gives (0 + 100 - 10) / 180 = 0.5; Set clamps points beyond either end, and
@@ -777,15 +824,9 @@
             Rect r = Area.rect;
             float handle = HandleRect != null ? HandleRect.rect.width : 0f;
             Set((point.x - r.xMin - handle * 0.5f) / Mathf.Max(1f, r.width - handle));
-            try
-            {
-                // Fires on every press and drag event, even when the value hasn't changed.
-                Changed?.Invoke(Value);
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogWarning("menu: a slider failed (" + ex.Message + ")");
-            }
+            held = true;
+            // Fires on every press and drag event, even when the value hasn't changed.
+            Report(Changed);
         }
     }
 }
